The character limit given to the limited clob parameter constructor is not applied consistently. A limit of 0 gives an empty value from AsString, yet SendDataAtExec sends the whole reader. Negative limits other than -1 make AsString throw on its first read while SendDataAtExec again sends everything. A limit that falls between the two halves of a surrogate pair leaves half a character: AsString returns it, and the sent data ends in a replacement character. The limit should mean the same for every accessor. Invalid limits should be refused when the parameter is created, and a cut value should end on a whole character.

The parameter reads its value from a TextReader through one helper, getChars. Each call is limited in two ways. The first is the max argument: AsString passes maxlen, and SendDataAtExec passes 1024 per chunk. The second is whatever is left of maxlen, tracked by the shared counter read. The maxlen test inside the loop is written `maxlen > 0 && maxlen - read < toRead`. So the second bound only applies for strictly positive limits, while the first bound treats everything except -1 as a real number.

That mismatch is the root of two of the three faults. Take maxlen 0 with a reader holding "hello". AsString calls getChars(0). `actual != max` is false at once, so it returns an empty string. SendDataAtExec calls getChars(1024), and because `maxlen > 0` is false no maxlen cap applies. It reads all five characters and puts 68 65 6c 6c 6f and then the closing 00. The same parameter is empty through one path and complete through the other.

For a limit such as -5 it is worse. AsString calls getChars(-5). `actual != -5` is always true, and `max != -1 && max - actual < toRead` sets toRead to -5. Nothing sets it back, and `toRead == 0` does not catch it, so stream.Read is handed a negative count and throws. SendDataAtExec, meanwhile, reads the whole reader without a limit. There is no reading under which such a value makes sense, so the right place to deal with it is the constructor. It should throw ArgumentOutOfRangeException for anything below -1, rather than leave the first accessor to fail or not depending on which one runs. The existing caller only uses this constructor when its size is greater than zero, and the other use goes through the unlimited constructor, so neither is affected by the new check. Once values below -1 cannot occur, the condition in the loop can be written `maxlen != -1`. That makes 0 a real limit that allows nothing, which is what AsString already assumes.

The third fault is independent of the sign. maxlen counts UTF-16 chars, so a limit can land between a high and a low surrogate. With maxlen 3 and the reader holding "ab", U+1F600, "c" (chars a, b, D83D, DE00, c), AsString returns "ab" followed by a lone D83D. SendDataAtExec reads the same three chars in its first chunk. The encoder is called with flush false, so it keeps D83D back and puts 61 62. The next getChars call is capped to zero and returns empty, the loop stops, and the final flush turns the held surrogate into EF BF BD, ahead of the 00. The server receives a replacement character that was never in the data.

I considered letting the limit stretch by one char to finish the pair. That would send more characters than the caller allowed, and maxlen is probably sized to a column. Peeking at the reader to see whether a low surrogate follows is also unreliable, since Peek may return -1 on readers that cannot look ahead. The clean choice is to drop the dangling high surrogate once read has reached maxlen. At that point nothing more can ever be read, so its partner can never arrive. With the change, the example gives "ab" from AsString and 61 62 00 from SendDataAtExec.

The check has to sit at the end of getChars, not in SendDataAtExec. A surrogate split at an ordinary 1024-char chunk boundary is already handled by the encoder, as the comment there says, and must not be touched. Only the maxlen boundary is a real cut. The condition therefore requires maxlen != -1, read == maxlen, a non-empty result and a high surrogate as the last char. If an earlier call already reached the limit, the later call returns an empty array and the length guard keeps the indexing safe. If a chunk ends with a high surrogate one char before the limit, the next call reads the low surrogate as its last char, so nothing is dropped. The dropped char still counts in read, which is correct because it was taken from the reader.

There is one side effect to accept. A reader that really contains an unpaired high surrogate exactly at the limit also loses it. Before, it came back from AsString as half a character and went to the server as a replacement character, so neither result was worth keeping. Values that end well inside the limit, or at the limit on an ordinary char, are returned exactly as before. The unlimited constructor is not touched.

The comments need to follow. The read comment says nothing more is read once it reaches maxlen, which is now qualified by "unless maxlen is -1". maxlen itself deserves a short description of -1 versus a limit of 0 or more. The getChars summary should mention both the meaning of 0 and the surrogate rule. The new constructor check gets a comment explaining what any other negative value used to do. The consuming behaviour that the AsBoolean comment describes is unchanged and stays documented as it is.

Tests should cover several cases. A limit of 0 should give an empty AsString and only the single zero byte from SendDataAtExec. A limit of -2 should throw ArgumentOutOfRangeException from the constructor. A limit of 3 over "ab" plus an astral character should give "ab" and the bytes 61 62 00 with no EF BF BD. A limit of 4 over the same text should keep the whole pair. A long unlimited reader with a pair straddling char 1024 should still encode that pair intact.

@@ -11,11 +11,16 @@
 	/// </summary>
 	public class RsqlClobParameter : RsqlParameter 
 	{
+		/// <summary>
+		/// The most characters taken from the reader over the life of the parameter. -1 means
+		/// unlimited; any other value, 0 included, is a hard limit that every accessor and
+		/// SendDataAtExec respect alike.
+		/// </summary>
 		private Int64 maxlen;
 
 		/// <summary>
 		/// The number of characters taken from the reader, shared by every accessor. Once it
-		/// reaches maxlen, nothing more is read.
+		/// reaches maxlen (unless maxlen is -1), nothing more is read.
 		/// </summary>
 		private long read;
 		private TextReader stream;
@@ -27,8 +32,17 @@
 			maxlen = -1; // unlimited
 		}
 
+		/// <summary>
+		/// Creates a parameter that takes at most max characters from the reader.
+		/// </summary>
+		/// <param name="max">-1 for no limit, otherwise a limit of 0 or more characters</param>
+		/// <exception cref="ArgumentOutOfRangeException">max is less than -1</exception>
 		public RsqlClobParameter(RsqlStatement stmt, string parameterName, TextReader stream, Int64 max) : base(stmt, parameterName)
 		{
+			// Any other negative value would make AsString fail on its first read while
+			// SendDataAtExec sent the whole reader without a limit.
+			if (max < -1)
+				throw new ArgumentOutOfRangeException("max", max, "The limit must be -1 (unlimited) or at least 0.");
 			base.AssignMethod = new AssignMethod(stmt.AssignClobParam);
 			this.stream = stream;
 			maxlen = max;
@@ -185,7 +199,10 @@
 				
 		/// <summary>
 		/// Works like the blob reader: reads in steps of 100, limited by max (-1 means unlimited)
-		/// and by what is left of maxlen. Characters already read are gone for every later call.
+		/// and by what is left of maxlen (-1 means unlimited, 0 allows nothing). Characters already
+		/// read are gone for every later call. When the maxlen limit falls between the two halves
+		/// of a surrogate pair, the first half is dropped, so the result never ends in half a
+		/// character that can no longer be completed.
 		/// </summary>
 		private char[] getChars(Int64 max)
 		{
@@ -197,7 +214,7 @@
 				int toRead = 100;
 				if (max != -1 && max - actual < toRead)
 					toRead = (int) (max - actual);
-				if (maxlen > 0 && maxlen - read < toRead)
+				if (maxlen != -1 && maxlen - read < toRead)
 					toRead = (int) (maxlen - read);
 				if (toRead == 0)
 					break;
@@ -209,7 +226,14 @@
 				actual += r;
 			}
 			
-			return stringWriter.ToString().ToCharArray();
+			string result = stringWriter.ToString();
+			// Once maxlen is reached nothing more is read, so a high surrogate at the very end
+			// would stay alone: AsString would return half a character and SendDataAtExec would
+			// flush it as a replacement character. It is dropped instead.
+			if (maxlen != -1 && read == maxlen && result.Length > 0
+				&& Char.IsHighSurrogate(result[result.Length - 1]))
+				result = result.Substring(0, result.Length - 1);
+			return result.ToCharArray();
 		}
 	}
 }
